When a native form submission carries several files and the upload stops partway, because of a dropped connection or a cancellation, nothing about the files that already went through is stored locally. The next attempt starts with no record of them. Keep whatever upload progress was made before the interruption. The original failure must still reach the caller unchanged, even if storing that progress fails too.

The attachment step hands the whole FileValues list to UploadEavFilesAsync in one call, and dc.SaveChangesAsync(ct) comes only after that call returns. Any exception from the upload jumps straight past the save. Since the save sits right behind the upload, UploadEavFilesAsync probably records each finished file on entities tracked by dc and leaves the writing to its caller. Those pending changes are then lost with the context, although the server already has the files. On a mobile connection, a form with many photos is exactly the case where this hurts.

The narrowest remedy is to catch the failure around the upload, save what the context holds at that point, and rethrow. Another option is to split the list and save after each file. That would also survive the process being killed mid-upload, which my approach does not. But it means calling the upload once per file, and I would have to confirm that the shared routine treats a one-item list the same way as a full one. It also adds a database write per file on the ordinary path, whereas catching the failure leaves a successful upload with its single save.

Two details matter in the failure path. The upload may have stopped because ct was cancelled, and saving with the same token would then most likely be cancelled as well, so the progress save uses CancellationToken.None. The save can also fail by itself, and that must not hide the reason the upload stopped. I therefore catch its exception, log it as a warning with the task id, and let the bare throw pass on the original exception with its type and stack trace. Checking ChangeTracker.HasChanges() first avoids a pointless save when nothing was recorded, and it belongs inside the same try because change detection could throw too.

Take three files where the third fails after two have succeeded. Today the exception leaves the method with no save, so whatever was recorded for the first two is gone. With the change, those pending changes are written and the same exception then leaves the method. If the very first file fails before anything is recorded, HasChanges() is false, nothing is written, and the exception propagates as it does now. A null or empty FileValues list still skips the whole block, and a full success still performs one save with ct.

A test should make the upload throw after a tracked entity has been modified, then check that the modification is in the database and that the same exception instance surfaces. A second case should cancel the token during the upload and expect the progress to be stored anyway, and a third should make the progress save fail and still expect the upload's exception. It also has to be checked that UploadEavFilesAsync passes over files already recorded as uploaded, because the benefit on the next attempt depends on it. The summary comment at the top describes when the attachment step saves, so it needs to cover the interrupted case as well.

@@ -1,7 +1,8 @@
 /*
  * Sends a locally recorded PM task native form submission to the server. CommitAttachments checks
  * that the task still exists locally. It then uploads any file values from the form data and saves
- * only when there were files. CommitUpdates posts the action, passes any failure to the exception
+ * only when there were files. If the upload is interrupted, the progress made so far is saved before
+ * the failure is rethrown. CommitUpdates posts the action, passes any failure to the exception
  * handler, and applies the returned task and update to the local database in one transaction.
  */
 namespace LordaLin.Imms.Actions;
@@ -36,8 +37,40 @@
         // both the upload and the save.
         if (Snapshot.Action.FormData.FileValues?.Count > 0)
         {
-            await UploadEavFilesAsync(dc, client, Snapshot.Action.FormData.FileValues, isNativeForm: true, ct);
+            try
+            {
+                await UploadEavFilesAsync(dc, client, Snapshot.Action.FormData.FileValues, isNativeForm: true, ct);
+            }
+            catch
+            {
+                // Some files may have been uploaded before the failure, so their state is kept for
+                // the next attempt. The original exception is always the one rethrown.
+                await TrySaveUploadProgressAsync(dc);
+                throw;
+            }
+
             await dc.SaveChangesAsync(ct);
+        }
+    }
+
+    async Task TrySaveUploadProgressAsync(DataContext dc)
+    {
+        try
+        {
+            if (dc.ChangeTracker.HasChanges())
+            {
+                // The upload may have stopped because its token was cancelled, so that token is not
+                // used for this save.
+                await dc.SaveChangesAsync(CancellationToken.None);
+            }
+        }
+        catch (Exception e)
+        {
+            // A failed save must not hide the reason why the upload stopped.
+            Logger.LogWarning(
+                e,
+                "Could not save upload progress of PM task form submit for task [ID: {TaskId}]",
+                Snapshot.GetEntityId(typeof(PMTask)));
         }
     }
 
